A section exposes its sub paths as a bare, untyped list and its parent as a single step up, and nothing offers a way to work on a whole tree of sections. Anyone who wants a section by its name, the chain of sections leading to one, or every visited and selection mark cleared has to write that walk again by hand. Please offer these operations once, for any section, without requiring existing implementers to change. The description of the selection flag also repeats the one for merely having sub paths; it should say what it means.

ISection describes one node and its direct neighbours. SubPaths leads down and is typed ArrayList, so every entry comes out as object. Parent leads up and is typed Path. Visited and HasSelectedSubPath hold state for a single node. Nothing in these declarations speaks for the tree as a whole, so a caller who needs more than one level has to write the loop, the cast and the decision about odd entries each time.

The comment on HasSelectedSubPath makes this harder to use. It says the value tells whether the instance has a sub path, which is what HasSubPaths, just above it, already answers. From the property name, the flag is about one of the sub paths being selected. Since I want an operation that clears this flag, its description has to be right first, otherwise clearing it sounds like denying that the sub paths exist.

The most direct route would be new members on the interface. I decide against it because every implementer would then have to supply them. Section already implements Fields, GetXMLData and GetXSDefinition explicitly through ISection, and any further implementer would break in the same way. A body inside the interface itself would avoid that, but it depends on a language version and runtime that I have no reason to assume here.

Typing SubPaths as a generic list is the other tempting option, because it removes the cast. It would change the type that implementers must return and that callers receive, so it is a breaking change for the sake of convenience. The property stays an ArrayList, and the cast moves into one place.

That leaves a separate static class beside the interface, which I call SectionTree. It needs only what ISection already publishes, so it works for any implementation, and code such as DataGrid, whose constructor takes an ISection, can pass its parent straight in. I keep the methods as ordinary static ones instead of extension methods: the call is slightly longer, but it cannot be mistaken for a member of the interface and asks nothing extra of the project.

Flatten is the base operation. It puts the given section first and then, for each sub path in list order, that sub path followed by everything below it. Take a section named Main whose sub paths are Intro and Annex, where Intro has one sub path, Details. Today SubPaths on Main gives two objects, Intro and Annex, and Details is only reached by casting Intro and looking again. Flatten on Main gives Main, Intro, Details, Annex. Returning a finished list means that a caller who changes SubPaths while going through the result does not disturb the enumeration.

FindByName goes through that list and returns the first section whose Name equals the requested one, including the starting section itself. In the same example, Details returns the nested section, while details in lower case returns null, because the comparison is the plain string equality operator. I keep it exact because Name may well end up in the XML that GetXMLData produces, where case matters. Nothing in the contract promises unique names, so the comment on Name says that the first match wins.

GetTrail climbs through Parent and returns the chain with the outermost section first, so for Details it gives Main, Intro, Details, provided the parents are set accordingly. This suits a heading or a breadcrumb display. Parent is declared as Path, and I pass it through an object variable before testing it for ISection, so the code does not insist at compile time on how Path is declared. Path probably takes part in ISection, since the interface speaks of sub paths and a parent path, but this still has to be checked: if it does not, the climb stops at the section itself and Flatten passes over such entries.

ResetProgress sets Visited and HasSelectedSubPath to false on every section that Flatten returns. If Main and Details are both visited, setting Visited on Main alone leaves Details at true; after ResetProgress on Main both are false. It leaves Explanation, Fields and the rest alone, because those look like content and not like marks of progress. Whether some implementation does more than store the value in its HasSelectedSubPath setter also has to be checked before anyone calls this from a screen.

There are a few edge cases. A leaf may return null for SubPaths, and Flatten treats that like an empty list, so it yields just the leaf. Null entries and entries that are not an ISection are skipped, because the as cast gives null for both. A section that sits in two lists appears twice in the result. A section that contains itself is not detected and would recurse without end; the data is meant to be a tree, and I state that requirement in the class comment instead of carrying a set of seen nodes through every call. The repeated copying of partial lists costs a little on deep trees, which I accept for document structures that are probably small.

Apart from the new class, only comments and one using directive for the generic collections change. The members of ISection keep their names, types and accessors, so implementers and callers compile as they do now. The comments on Visited, SubPaths, Name and Parent each point to the operation that builds on them, so that someone reading the interface finds the tree operations without having to know of them.

Tests can use a small stub that implements ISection. They should pin the order Main, Intro, Details, Annex; a leaf with null SubPaths; a foreign object in the list being skipped; an exact match, a case mismatch and a duplicate name for the lookup; and both flags being cleared at every depth, with Explanation untouched. The upward chain needs real Path instances, which also settles the open question about Path and ISection.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this <see cref="ISection" /> is visited.
+        ///     <see cref="SectionTree.ResetProgress" /> clears it for a whole tree.
         /// </summary>
         /// <value>
         ///     <c>true</c> if visited; otherwise, <c>false</c>.
@@ -49,12 +51,13 @@
         bool HasSubPaths { get; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether this instance has sub path.
+        ///     Gets or sets a value indicating whether one of the sub paths of this instance is selected.
+        ///     <see cref="SectionTree.ResetProgress" /> clears it for a whole tree.
         /// </summary>
         bool HasSelectedSubPath { get; set; }
 
         /// <summary>
-        ///     Gets the sub paths.
+        ///     Gets the sub paths. <see cref="SectionTree.Flatten" /> lists all levels below as well.
         /// </summary>
         ArrayList SubPaths { get; }
 
@@ -69,7 +72,8 @@
         FieldCollection Fields { get; set; }
 
         /// <summary>
-        ///     Gets or sets the name.
+        ///     Gets or sets the name. It need not be unique:
+        ///     <see cref="SectionTree.FindByName" /> returns the first match.
         /// </summary>
         /// <value>
         ///     The name.
@@ -85,7 +89,7 @@
         string Caption { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent path.
+        /// Gets or sets the parent path. <see cref="SectionTree.GetTrail" /> follows it to the top.
         /// </summary>
         Path Parent { get; set; }
 
@@ -121,4 +125,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Operations on a whole tree of <see cref="ISection" />s.
+    ///     The sections must form a tree; a section that contains itself is not detected.
+    /// </summary>
+    public static class SectionTree
+    {
+        #region Public Methods
+
+        /// <summary>
+        ///     Lists the section and everything below it, each section ahead of its sub paths.
+        ///     Sub paths that do not implement <see cref="ISection" /> are skipped.
+        /// </summary>
+        public static IList<ISection> Flatten(ISection root)
+        {
+            List<ISection> sections = new List<ISection>();
+            sections.Add(root);
+
+            foreach (object entry in root.SubPaths ?? new ArrayList())
+            {
+                ISection child = entry as ISection;
+                if (child != null)
+                {
+                    sections.AddRange(Flatten(child));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        ///     Finds the first section with exactly this name, starting with the given section itself.
+        /// </summary>
+        /// <returns>The section, or <c>null</c> if there is none.</returns>
+        public static ISection FindByName(ISection root, string name)
+        {
+            foreach (ISection section in Flatten(root))
+            {
+                if (section.Name == name)
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Lists the sections that lead to the given one, outermost first and itself last.
+        /// </summary>
+        public static IList<ISection> GetTrail(ISection section)
+        {
+            List<ISection> trail = new List<ISection>();
+            ISection current = section;
+            while (current != null)
+            {
+                trail.Insert(0, current);
+                object parent = current.Parent;
+                current = parent as ISection;
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        ///     Clears the visited and selection marks of the section and everything below it.
+        /// </summary>
+        public static void ResetProgress(ISection root)
+        {
+            foreach (ISection section in Flatten(root))
+            {
+                section.Visited = false;
+                section.HasSelectedSubPath = false;
+            }
+        }
+
+        #endregion
+    }
 }
